When GUS or CRBR data cannot be fetched, the question put to the user is too thin to answer well. It does not say which NIP was asked about, what is missing or that refusing stops everything. The GUS text blames the company data even when only the PKD codes failed. The CRBR text blames communication whatever the cause. The missing client folder message ends in nothing when no folder is set. Please make these Polish messages specific and consistent, and keep the yes/no choice and its results as they are.

The user meets these texts at an awkward moment: a register lookup has just failed, and they must decide on the spot whether documents should be produced anyway. The present GUS question is "Błąd pobierania danych podmiotu z GUS. Czy mimo to wygenerować dokumenty?". It gives no NIP, no hint of what will be absent from the documents, and no warning about what refusing does. Someone answering it is mostly guessing.

The GUS wording is also wrong in one real case. One try block holds two calls: GetCompanyDataByNipId first, then GetPkdPodmiotu, which uses the REGON from the first result. If the first succeeds and the second throws, podmiotDane is already assigned, yet the user reads that company data could not be fetched. Missing PKD codes are a far smaller loss than a missing company, and the answer may well differ.

The CRBR question has a similar flaw. Its text, "Błąd komunikacji z serwerem CRBR", claims a communication failure, but the catch takes any exception. GetPodmiotyPowiazaneByNip is followed directly by ToList, so a null result would land there too, with the server answering perfectly well. The message should say what is known for certain, namely that the data was not obtained, and leave the cause to the log.

The third weak text is the folder check at the start of GenerateDocuments. It appends knt.FolderDokumentow to a fixed sentence. Directory.Exists returns false for null and for an empty string, so a client with no folder set gets "Brak katalogu, lub brak dostępu do katalogu klienta " followed by nothing. That reads as a truncated message, and it sends the user to check access rights when the real remedy is to set a folder.

For the two register questions I want a single method that builds the text, shows the dialog and raises the exception on refusal. Both catch blocks now repeat the same comparison with DialogResult.No and the same throw, and only the sentence differs. If I merely wrote two longer strings in place, the layouts would drift apart the next time someone touched one of them. PotwierdzKontynuacje takes the register name, the NIP and a description of the missing data, so the questions always share one shape.

To describe the GUS gap correctly I need to know how far the lookup got. Testing podmiotDane in the catch looks tempting, but it is a field: if the same manager ran Init twice, it could still hold the company from the first run and the message would be wrong. A local variable avoids that. brakujaceDane starts as "dane podmiotu i kody PKD" and narrows to "kody PKD" only once this run has a company with a REGON.

The REGON condition matters. If GUS hands back an object whose REGON is blank, I cannot honestly say that the company data is fine, so the wider description stays. If it hands back null, reading Regon throws exactly where it throws now, before the description narrows, and the user sees that everything is missing. The value passed to GetPkdPodmiotu is the same as before, so the query itself does not change. I am treating Regon as a string, which is probably safe for an identifier that can begin with a zero.

Take NIP 5250000000 where the company is found and the PKD call times out. Under the present lines the user sees the sentence about company data from GUS and nothing else. Under the new ones the box opens with "Nie udało się pobrać wszystkich danych z rejestru GUS.", then shows "NIP: 5250000000" and "Brakujące dane: kody PKD", warns that the documents may be incomplete, says that refusing stops the whole operation, and ends with the familiar question.

Now take a client whose NIP field is blank. Today the text gives no clue that the number itself may be the trouble. The new one shows "NIP: (nie podano)", which points straight at the likely cause. I do not block the lookup for an empty NIP, because that would change when and how Init fails, and this work is about what the user reads. The dialog only reports what it was given.

I considered putting ex.Message into the question. It might help with a network fault, but for a null company the text would be a runtime phrase about an object reference, usually in English, in the middle of a Polish question. Both catch blocks already pass the exception to context.AddLogEx before asking, so the dialog can truthfully say that the details are in the program log. I also avoid labelling the answers "Tak" and "Nie" inside the text, since the button captions probably follow the system language; a plain sentence about refusing works either way.

The consequences of each answer have to stay put. Refusal still throws an Exception with "Operacja przerwana przez użytkownika", now from the shared method, and it still leaves through the catch block. Acceptance after a GUS failure still swallows the error and keeps whatever was assigned. After a CRBR failure, acceptance still leaves wspolnicy as an empty list. That assignment no longer needs an else, because the method returns only when the user has not refused.

One quiet case I leave alone: when GetPkdPodmiotu returns null, pkd is simply not set and no question appears. Asking there would add a new interruption to runs that currently go straight through, which is a change of flow and not of wording. For the same reason I do not alter any other refusal text: the tests compare "Nie wybrano żadnego dokumentu" literally, and that message is already clear.

For the folder I split the message in two. With "D:\Klienci\Alfa" unreachable, the user now reads that the folder does not exist or cannot be accessed, sees the path on its own line, and is told to check the drive and permissions. With an empty value they read "Klient nie ma wskazanego katalogu dokumentów." and are asked to set one in the client's data. The check and the exception type stay the same. The path gets its own line because a long one is hard to pick out inside a sentence.

The header comment describes the failure path, so it should say what the user is now told. As for tests, the folder texts are the easy part: a client with an empty folder should produce the sentence about no folder being set, and one with a nonexistent path should produce a message containing that path. The register questions go through a modal dialog, so I would check them by hand with three cases: company lookup fails, only PKD fails, and CRBR fails. In each I would confirm the NIP and the missing data named, then try both answers.

@@ -3,7 +3,8 @@
  * produces the selected KRS documents in the client's folder. Init must run first. It stores the
  * resolution date and the context, and it fills the shared fields podmiotDane, pkd and wspolnicy,
  * which GenerateDocuments later passes to every document. When a lookup fails, the error is logged
- * and the user chooses whether to go on; answering No raises an exception that ends Init.
+ * and the user is told which register failed, for which NIP and what data is missing. The user then
+ * chooses whether to go on; answering No raises an exception that ends Init.
  * GenerateDocuments initialises all chosen documents, then generates them in the same order, and
  * exposes their output paths through KrsFiles.
  */
@@ -48,6 +49,11 @@
 
         private Meltalix.Business.ContextApp context;
 
+        // Descriptions of the missing data, shown to the user when a register lookup fails.
+        private const string BrakDanychPodmiotuIPkd = "dane podmiotu i kody PKD";
+        private const string BrakKodowPkd = "kody PKD";
+        private const string BrakWspolnikow = "wspólnicy i podmioty powiązane";
+
         public virtual void Init(DateTime dataUchwal, string nip, Meltalix.Business.ContextApp context)
         {
             this.dataUchwal = dataUchwal;
@@ -63,13 +69,23 @@
 
         private void PobierzZGus(BIRSearchService gus, string nip)
         {
+            // Kept in a local, because podmiotDane may still hold the result of an earlier Init.
+            string brakujaceDane = BrakDanychPodmiotuIPkd;
             try
             {
                 podmiotDane = gus.GetCompanyDataByNipId(nip);
+
+                // From here on only the PKD codes can be missing, provided that GUS really
+                // identified the company.
+                string regon = podmiotDane.Regon;
+                if (!string.IsNullOrWhiteSpace(regon))
+                {
+                    brakujaceDane = BrakKodowPkd;
+                }
 
                 // The PKD query is keyed by the REGON returned by the first call, so it depends on
                 // that call succeeding.
-                PkdPodmiotu pkdTmp = gus.GetPkdPodmiotu(podmiotDane.Regon);
+                PkdPodmiotu pkdTmp = gus.GetPkdPodmiotu(regon);
                 if (pkdTmp != null)
                 {
                     pkd = pkdTmp.PKD.ToList();
@@ -81,8 +97,7 @@
                 context.AddLogEx("Błąd KrsDokumentManager.PobierzZGus", ex);
                 // On Yes the exception is swallowed and any field already assigned keeps its
                 // value. On No a new exception stops the whole Init.
-                if (CommonDialogs.MessageBoxYesNo("Błąd pobierania danych podmiotu z GUS. Czy mimo to wygenerować dokumenty?") == DialogResult.No)
-                    throw new Exception("Operacja przerwana przez użytkownika");
+                PotwierdzKontynuacje("GUS", nip, brakujaceDane);
             }
         }
 
@@ -96,11 +111,51 @@
             catch (Exception ex)
             {
                 context.AddLogEx("Błąd KrsDokumentManager.PobierzZCRBR", ex);
-                if (CommonDialogs.MessageBoxYesNo("Błąd komunikacji z serwerem CRBR. Czy mimo to wygenerować dokumenty?") == DialogResult.No)
-                    throw new Exception("Operacja przerwana przez użytkownika");
-                else
-                    wspolnicy = new List<SpolkaIBeneficjenciApiZapytaniaTyp>();
-            }
+                PotwierdzKontynuacje("CRBR", nip, BrakWspolnikow);
+                // Reached only when the user agreed to go on without the CRBR data.
+                wspolnicy = new List<SpolkaIBeneficjenciApiZapytaniaTyp>();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to go on after a failed register lookup. Returns when the user agrees and
+        /// throws when the user answers No. The caller logs the error first, because the text
+        /// refers the user to the log.
+        /// </summary>
+        private static void PotwierdzKontynuacje(string rejestr, string nip, string brakujaceDane)
+        {
+            // A blank NIP is a likely cause of the failure, so it is shown explicitly.
+            string opisNip = string.IsNullOrWhiteSpace(nip) ? "(nie podano)" : nip;
+            string pytanie = string.Join("\n",
+                "Nie udało się pobrać wszystkich danych z rejestru " + rejestr + ".",
+                "",
+                "NIP: " + opisNip,
+                "Brakujące dane: " + brakujaceDane,
+                "",
+                "Dokumenty mogą być przez to niepełne. Sprawdź je przed użyciem.",
+                "Szczegóły błędu zapisano w dzienniku programu.",
+                "Odmowa przerwie całą operację.",
+                "",
+                "Czy mimo to wygenerować dokumenty?");
+
+            if (CommonDialogs.MessageBoxYesNo(pytanie) == DialogResult.No)
+                throw new Exception("Operacja przerwana przez użytkownika");
+        }
+
+        /// <summary>
+        /// Tells a client without a folder apart from a folder that is missing or unreachable,
+        /// because the user has to do something different in each case.
+        /// </summary>
+        private static string OpiszBrakKatalogu(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return "Klient nie ma wskazanego katalogu dokumentów.\n"
+                    + "Wskaż katalog w danych klienta i wygeneruj dokumenty ponownie.";
+            }
+            return "Katalog dokumentów klienta nie istnieje lub nie ma do niego dostępu:\n"
+                + folder + "\n"
+                + "Sprawdź, czy dysk jest podłączony i czy masz uprawnienia do katalogu.";
         }
 
         public void GenerateDocuments(Kontrahenci knt,
@@ -117,7 +172,7 @@
             // folder is missing or unreachable.
             if (!Directory.Exists(knt.FolderDokumentow))
             {
-                throw new Exception("Brak katalogu, lub brak dostępu do katalogu klienta " + knt.FolderDokumentow);
+                throw new Exception(OpiszBrakKatalogu(knt.FolderDokumentow));
             }
             // Each flag adds one document. The order here sets both the generation order and the
             // order of KrsFiles.
